When a physician hold is added, the caller gets the affected physician back along with the success flag. When a hold is updated, the caller only learns whether it worked and has to look the physician up separately to refresh what it displays. Updating should be able to hand back the physician too, and no physician when the update fails. Existing update calls must keep working unchanged.

The two ways of saving a hold give the caller different amounts of information. On the insert path, once TryInsert returns true, the module loads the physician with Physician.FromID using the hold's UserID. On the update path, UpdatePhysicianHold converts the two original epoch values, passes them to TryUpdate and returns the bool as it comes. A caller that has just changed a hold therefore knows that the save worked, but has no physician to show. It has to repeat the lookup itself, including the choice of false for the last FromID argument, which is easy to get out of step with the insert path.

I want the update to offer the same result as the insert. Changing the existing three-argument method to take an out parameter would break every current call, so I add an overload with the extra parameter and leave the present method alone. The overload calls the present method for the actual save, so the epoch conversion stays in one place. I considered returning the Physician directly with null for failure, but that would merge two outcomes: a failed update, and a successful one whose lookup probably finds nothing. Keeping the bool separate avoids that and matches the insert path.

Since both paths now need the same lookup, I move the FromID call into a small private method that takes the hold. The remark that UserID must already be set moves with it, because it applies to both callers. The insert path still does the lookup only inside its success branch, with the same session, the same ID and the same false argument, so its result does not change.

Take a hold whose UserID is 112 and whose TryUpdate returns true. Today the caller gets true and nothing else. With the new overload it gets true plus whatever FromID returns for 112. If TryUpdate returns false for that hold, today's answer is false; the overload also returns false, sets the physician to null and does no lookup. The three-argument call gives the same bool as before in both cases.

One case deserves care: an update may move the hold to another physician. The ID is read after the save, so the caller receives the physician the hold now belongs to, not the earlier one, and I state that in the parameter documentation. If the lookup itself throws, the update has already gone through, which is the same order of events as on the insert path. Tests should pin down the successful and failed updates through the overload, the reassigned hold, and that adding a hold still yields the physician for its UserID. Whether FromID returns null or throws for an unknown ID still has to be checked before a test fixes that behaviour.

@@ -63,8 +63,7 @@
             bool temp = physicianHold.TryInsert();
             if (temp)
             {
-                // The lookup uses the hold's UserID, so that ID must be set before calling this.
-                physician = Physician.FromID(Session, physicianHold.UserID, false);
+                physician = GetHoldPhysician(physicianHold);
             }
             return temp;
         }
@@ -77,6 +76,34 @@
         /// <param name="originalEnd">The original end date for the official physician hold</param>
         /// <returns>True/False</returns>
         internal bool UpdatePhysicianHold(PhysicianOnHold physicianHold, long originalStart, long originalEnd) => physicianHold.TryUpdate(Public.Utility.EpochToDateTime(originalStart), Public.Utility.EpochToDateTime(originalEnd));
+
+        /// <summary>
+        /// Updates a physician hold and returns the physician that the updated hold belongs to
+        /// </summary>
+        /// <param name="physicianHold">Physician Hold to update</param>
+        /// <param name="originalStart">The original start date for the official physician hold</param>
+        /// <param name="originalEnd">The original end date for the official physician hold</param>
+        /// <param name="physician">The physician the hold belongs to after the update, or null if the update fails</param>
+        /// <returns>True/False</returns>
+        internal bool UpdatePhysicianHold(PhysicianOnHold physicianHold, long originalStart, long originalEnd, out Physician physician)
+        {
+            physician = null;
+            bool temp = UpdatePhysicianHold(physicianHold, originalStart, originalEnd);
+            if (temp)
+            {
+                physician = GetHoldPhysician(physicianHold);
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Gets the physician that a hold belongs to. The lookup uses the hold's UserID, so that ID
+        /// must be set before calling this.
+        /// </summary>
+        /// <param name="physicianHold">Physician Hold to get the physician for</param>
+        /// <returns>Physician for the hold</returns>
+        private Physician GetHoldPhysician(PhysicianOnHold physicianHold) =>
+            Physician.FromID(Session, physicianHold.UserID, false);
 
         /// <summary>
         /// Deletes a physician hold
